The settings screen can preview a language or the original-names option without saving it, but it cannot ask whether anything is still pending. So it cannot warn the player about unsaved changes on close, or enable a Save button only when needed.

The manager holds every setting twice. One copy is the current, previewed value and the other is the saved one. `PreviewLanguage` and `PreviewUseOriginalNames` change only the current field. `SaveLanguage` and `SaveUseOriginalNamesSetting` copy it into the saved field, and the revert methods copy it back. The getters return each half on its own: `GetCurrentLanguage`/`GetSavedLanguage` and `GetUseOriginalNames`/`GetSavedUseOriginalNames`. The pending state is therefore implicit. A caller that wants to know whether a save or revert would do anything has to compare the pairs itself and repeat the manager's own rule. That rule is the same inequality `SaveLanguage` and `RevertToSaved` test before they act.

I would rather the manager answer that question directly. The comparison then lives next to the fields and matches the early returns in the save and revert methods exactly. I add one query per setting, placed beside that setting's saved getter. I also add a combined query that a settings dialog can check on close. A single combined flag alone would be enough for a close prompt, but a screen that saves or reverts the two settings separately needs the per-setting answers too.

Some examples with a saved language of "ru". After `PreviewLanguage("en")`, current is "en" and saved is "ru". Today a caller has to notice the difference by hand; with the new query the language check reports true, and so does the combined check. After `SaveLanguage` both fields are "en" and the answer is false. Previewing "uk" normalises to "ru", which is different from "en", so the answer turns true again. `RevertToSaved` then brings it back to false. For the names option, previewing true and then false from a saved false leaves nothing pending, and the check returns false.

`SwitchLanguage` and `SetUseOriginalNames` write both fields at once, so they never leave anything pending. This is consistent, because both of them persist immediately. The new methods only read state, so no existing caller changes behaviour, and no signal is raised by asking. A test should pin down the preview, save and revert sequence for each setting, and check that the combined answer is true when either setting alone is pending.

@@ -128,6 +128,14 @@
     }
 
     /// <summary>
+    /// Есть ли несохранённое превью языка.
+    /// </summary>
+    public bool HasUnsavedLanguage()
+    {
+        return _currentLanguage != _savedLanguage;
+    }
+
+    /// <summary>
     /// Проверяет, относится ли язык к русскоязычным.
     /// </summary>
     private bool IsRussianSpeakingLanguage(string lang)
@@ -218,4 +226,20 @@
     {
         return _savedUseOriginalNames;
     }
+
+    /// <summary>
+    /// Есть ли несохранённое превью опции оригинальных имён.
+    /// </summary>
+    public bool HasUnsavedUseOriginalNames()
+    {
+        return _currentUseOriginalNames != _savedUseOriginalNames;
+    }
+
+    /// <summary>
+    /// Есть ли вообще несохранённые изменения (например, для вопроса при закрытии настроек).
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        return HasUnsavedLanguage() || HasUnsavedUseOriginalNames();
+    }
 }
